The light-sensor settings dialog repeats the same small pieces of code several times. Loading clamps each spinner value with the same long expression written out twice. Saving converts grid cells to text in five separate places, using the same call each time. Both buttons finish with the same two-line pair that sets the result and closes the form. This makes the dialog harder to read, and a fix to one copy can easily miss the others. The dialog should work exactly as it does now: same clamping, same parsing rules, same results, same closing behaviour.

I want to remove the repetition in this dialog without changing any of its behaviour. It has three kinds of duplication. In `FLightness_Load`, the interval and the wait are each set with `Math.Max(x.Minimum, Math.Min(x.Maximum, value))`, and the control name appears three times per line. In `bSave_Click`, the band loop calls `int.TryParse(Convert.ToString(row.Cells[i].Value), out ...)` three times with only the column index changed. The base-station loop then calls `Convert.ToString(row.Cells[i].Value)` twice more. Finally, `bSave_Click` and `bClose_Click` both end with `DialogResult = ...; Close();`.

None of this is wrong today. The risk is drift. If someone later trims the cell text in one band check, or changes how an empty cell is read, the other copies would silently behave differently. Naming each operation once gives every place that reads a cell the same rule.

I plan four small private members. The first is a static one that returns a cell's text through `Convert.ToString`. The second is a static one that tries to parse a cell as an integer on top of the first. The third is a static one that assigns a value to a `NumericUpDown` after clamping it to the control's bounds. The fourth is an instance method that sets `DialogResult` and closes the form. All of them are private, so nothing outside the form sees a new name. The program creates the form with `new FLightness()` and a test disposes it in a `using` block, and both keep working unchanged.

I thought about making the cell-text helper trim its result, since the sensor column trims anyway. I am keeping it as a plain `Convert.ToString`. The base-station column is split on spaces with `RemoveEmptyEntries`, so trimming there would not change the outcome. Still, leaving the helper untrimmed keeps every caller literally equivalent to what it does now. The sensor line keeps its own `.Trim().ToUpper()`.

The clamping helper takes a `decimal`. The original expression already passed `LightnessInterval` and `LightnessWait` into `Math.Min` next to a `decimal` bound, so whatever type those members have must already convert implicitly to `decimal`. The new call therefore compiles under the same conditions. For an interval of 2000, the old line computes `Math.Min(1440, 2000)` = 1440 and then `Math.Max(0, 1440)` = 1440. The new call does the same through the control's own `Minimum` and `Maximum`. A wait of 0 becomes 1 either way, because `numWait.Minimum` is 1. The comment above those lines about 2000 and 0 stays accurate.

For the band rows, I keep the condition's short-circuit order: `IsNewRow` first, then min, max and dimming, then `max <= min`. Because the helper passes `out int` straight through, `min` and `max` are still definitely assigned whenever `max <= min` is evaluated, and the compiler accepts this just as before. A row with cells "0", "100", "30" gives min 0, max 100, dimming 30 and is kept. A row with "100", "50", "30" fails `max <= min` and is dropped. A row with an empty cell yields "" from `Convert.ToString(null)`, the parse fails, and the row is skipped, as it is today. Afterwards the list is still ordered by `Min` before it is stored.

For the sensor rows, a cell holding " ab:cd " still becomes "AB:CD". A base-station cell "x;y, z" still splits into x, y and z. The sensor is still computed before the `IsNewRow` test, which is safe because `Convert.ToString` of a null value returns an empty string rather than throwing. The order of the save steps also stays the same: the dimming list is saved, then `Properties.Settings.Default.Save()` runs, then dimming restarts if an instance exists, and only then does the form close with `OK`. `bClose_Click` still closes with `Cancel`.

A test should pin down that behaviour is unchanged. It would fill the dimming grid with one valid row, one inverted row and one row with a blank cell, and check that only the valid band survives. It would check that an out-of-range stored interval loads clamped to 1440. It would also check that cancelling leaves `DialogResult` at `Cancel`. The existing tests already construct the form directly, so they probably offer a natural place for these checks.

@@ -52,8 +52,8 @@
             cbTwice.Checked = DravonexPowerHttpServer.LightnessTwice;
             // Clamping avoids the exception NumericUpDown throws for out-of-range values: an
             // interval of 2000 shows as 1440, and a wait of 0 shows as 1.
-            numInterval.Value = Math.Max(numInterval.Minimum, Math.Min(numInterval.Maximum, DravonexPowerHttpServer.LightnessInterval));
-            numWait.Value = Math.Max(numWait.Minimum, Math.Min(numWait.Maximum, DravonexPowerHttpServer.LightnessWait));
+            SetClamped(numInterval, DravonexPowerHttpServer.LightnessInterval);
+            SetClamped(numWait, DravonexPowerHttpServer.LightnessWait);
 
             gridDimming.Rows.Clear();
             // Null entries in the stored band array are skipped.
@@ -85,9 +85,8 @@
                 // A band is kept only if all three cells parse as integers and max exceeds min.
                 // Other rows, including the empty new row, are dropped silently: 100/50/30 is
                 // dropped, while 0/100/30 is kept.
-                if (row.IsNewRow || !int.TryParse(Convert.ToString(row.Cells[0].Value), out min) ||
-                    !int.TryParse(Convert.ToString(row.Cells[1].Value), out max) ||
-                    !int.TryParse(Convert.ToString(row.Cells[2].Value), out dimming) || max <= min)
+                if (row.IsNewRow || !TryParseCell(row, 0, out min) || !TryParseCell(row, 1, out max) ||
+                    !TryParseCell(row, 2, out dimming) || max <= min)
                     continue;
                 bands.Add(new LightnessDimming(dimming, min, max));
             }
@@ -99,9 +98,9 @@
             {
                 // Sensor addresses are trimmed and upper-cased, and a repeated sensor keeps its
                 // last row. Base stations may be separated by semicolons, commas or spaces.
-                string sensor = Convert.ToString(row.Cells[0].Value).Trim().ToUpper();
+                string sensor = CellText(row, 0).Trim().ToUpper();
                 if (row.IsNewRow || sensor == "") continue;
-                macs[sensor] = Convert.ToString(row.Cells[1].Value)
+                macs[sensor] = CellText(row, 1)
                     .Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             }
             DravonexPowerHttpServer.LightnessMAC = macs;
@@ -113,14 +112,36 @@
             if (DravonexPowerHttpServer.This != null)
                 DravonexPowerHttpServer.This.StartDimming();
 
-            DialogResult = DialogResult.OK;
+            CloseWith(DialogResult.OK);
+        }
+
+        private void bClose_Click(object sender, EventArgs e)
+        {
+            CloseWith(DialogResult.Cancel);
+        }
+
+        // Sets the dialog result and closes the form.
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
 
-        private void bClose_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
-            Close();
+        // Text of a grid cell; an empty cell gives "".
+        private static string CellText(DataGridViewRow row, int column)
+        {
+            return Convert.ToString(row.Cells[column].Value);
+        }
+
+        private static bool TryParseCell(DataGridViewRow row, int column, out int value)
+        {
+            return int.TryParse(CellText(row, column), out value);
+        }
+
+        // Assigns the value limited to the control's Minimum and Maximum.
+        private static void SetClamped(NumericUpDown num, decimal value)
+        {
+            num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, value));
         }
 
         protected override void Dispose(bool disposing)
